Stopping and restarting a sprite animation does not behave reliably. If a stop is followed quickly by a start, within one frame interval, the start is ignored and the animation stays still. A stopped animation restarts from whatever frame it was on, not from the first. A finished animation with more than one loop plays too few loops when started again, because the loop count from the previous run is kept. Every start should begin cleanly from the first frame and play the full number of loops. The timing of the end-of-loop pause should not change.

The component steps through `spritet` with a repeating invoke of `VaihdaSprite`. `Kaynnista` starts that invoke only while the private `animKaynnissa` flag is false, and then sets the flag. `Pysayta` cancels the invoke and schedules `VaihdaAlkuperaiseen` one interval `animNopeus` later. That method shows frame 0 and sets the flag to `IsInvoking("VaihdaSprite")`. So after a stop, the flag stays true for a full frame interval. A `Kaynnista` call in that window returns without doing anything, and then the delayed reset clears the flag. For example, with `animNopeus` at 0.1, a stop at time 1.0 and a start at 1.05 leaves the animation stopped for good.

Neither the frame index `i` nor `menneetKierrokset` is ever cleared outside the wrap at the end of a loop. Take three sprites and a stop while `i` is 2. The reset shows frame 0, but the next run first shows `spritet[2]`, wraps after a single frame and counts that as a whole loop. The loop counter has a similar problem. With `kierrokset` at 2, the first run ends with `menneetKierrokset` at 2. A restart then plays three frames, the counter reaches 3, and `3 >= 2` stops it after one loop instead of two. With `kierrokset` at 1, which some callers use, this works only because `>=` hides the stale count.

The root cause is that the flag has two jobs. It guards against a second repeating invoke, which would double the frame rate. It also stands for "the animation is running", and that includes the pause at the end of a loop. The pause reuses `Pysayta`, so the flag has to be recomputed later in `VaihdaAlkuperaiseen` from `IsInvoking`. I want to separate the real stop from the pause. `Pysayta` will clear the flag and set `i` to 0 at once. The end-of-loop pause becomes its own private method, `PidaTauko`. It cancels the frame invoke, schedules the same reset to frame 0 after `animNopeus`, and schedules the repeating invoke again after `delayPaadyssa + animNopeus`. It does not touch the flag. `VaihdaAlkuperaiseen` then only shows frame 0, and its flag line and comment go away.

I also considered keeping the current shape and having `Kaynnista` cancel the pending `VaihdaAlkuperaiseen` and force the flag. That fails during the pause. A start call during the delay would cancel the reset to frame 0, so the pause would show the last frame instead of the first. It would also have to tell a pause apart from a stop, which the single flag cannot do. Splitting the two paths is clearer. It also means `Kaynnista` does not need to know about pending invokes at all.

`Kaynnista` will now return early while the flag is set. Otherwise it sets `i` and `menneetKierrokset` to 0, sets the flag and starts the repeating invoke. It will also read `pituus` from `spritet.Length`. Callers add the component and set `spritet` afterwards, and a start could come before `Start` has run. Then `pituus` would still be 0, the wrap test `i == pituus` would never match, and the index would run off the array. `Start` still sets `pituus` and still starts the animation when `aloitaAlussa` is true, so that path is unchanged.

A reset can still be pending from the stop when a new run begins. That is harmless. It fires at most `animNopeus` after the stop, so no later than the new run's first frame, and it shows frame 0, which is also the first frame the new run shows. An outside stop during the end-of-loop pause cancels the scheduled resume through `CancelInvoke("VaihdaSprite")`, clears the flag, and the frame shown is frame 0 either way. When the loop limit is reached, `VaihdaSprite` still calls `Pysayta`, which now also clears the flag at once. Callers such as the one-shot banner therefore behave as before. The flag is private and nothing outside reads it. `AsetaSprite` and the public `VaihdaAlkuperaiseen` still show the same sprites.

With the new lines, the quick restart at 1.05 starts a fresh invoke. The pending reset shows frame 0 at 1.1, and the first frame, also `spritet[0]`, follows at 1.15. The three-sprite stop at `i` 2 restarts at `spritet[0]` and counts a loop only after all three frames. The run with `kierrokset` at 2 plays six frame steps before it stops again. The pause with `delayPaadyssa` at 0.5 and `animNopeus` at 0.1 still shows frame 0 after 0.1 seconds and resumes after 0.6, as it does now.

A test should pin these cases down. It should stop and then start within one interval and check that frames keep changing. It should restart a finished animation with `kierrokset` at 2 and count that two full loops play. It should stop in the middle of a loop and check that the next frame shown is `spritet[0]`. It should also check that a start call during the end-of-loop pause neither speeds up the animation nor shortens the pause. Existing tests that set `kierrokset` to 1 and play once should pass unchanged.

@@ -13,7 +13,7 @@
 	private int pituus;								//Sprite arrayn pituus
 	private SpriteRenderer rend;					//Renderi spriten esittavan tausta-objektin sisalla
 	private int menneetKierrokset=0;				//Menneet kierrokset 
-	private bool animKaynnissa;
+	private bool animKaynnissa;						//Kaynnissa aloituksesta pysaytykseen, myos silmukan lopun tauon ajan
 	
 	//Aina kun skripti alkaa nostetaan tarvittavat tiedot talteen
 	public void Awake(){
@@ -31,10 +31,17 @@
 	// animointifunktio alkaa ja se toistuu jatkuvasti
 	public void Kaynnista(){
 		// The flag stops a second repeating invoke from being started, which would double the
-		// frame rate.
-		if(!animKaynnissa)
-			InvokeRepeating("VaihdaSprite", animNopeus,animNopeus);
+		// frame rate. It stays set through the pause at the end of a loop.
+		if(animKaynnissa)
+			return;
+		// Every run starts from the first frame and counts its loops from zero, so a stopped or
+		// finished animation plays all of its kierrokset again. The frame count is read here
+		// too, so a run started before Start or after spritet changed uses the current array.
+		pituus = spritet.Length;
+		i = 0;
+		menneetKierrokset = 0;
 		animKaynnissa = true;
+		InvokeRepeating("VaihdaSprite", animNopeus, animNopeus);
 		
 	}
 	
@@ -42,9 +49,22 @@
 	
 	public void Pysayta(){
 		CancelInvoke("VaihdaSprite");
+		// The flag and the frame index are cleared at once, so Kaynnista works straight after a
+		// stop and does not resume from the middle of the loop.
+		animKaynnissa = false;
+		i = 0;
 		// The reset to the first frame is delayed by one frame interval so the last frame still
 		// shows for its full time.
 		Invoke("VaihdaAlkuperaiseen", animNopeus);
+	}
+	
+	//Tauko silmukan lopussa: animaatio pysyy kaynnissa ja jatkuu viiveen jalkeen
+	private void PidaTauko(){
+		CancelInvoke("VaihdaSprite");
+		// The reset to frame 0 is scheduled as in Pysayta, so the pause shows the first frame
+		// before the loop resumes after the delay. The animation counts as running throughout.
+		Invoke("VaihdaAlkuperaiseen", animNopeus);
+		InvokeRepeating("VaihdaSprite", delayPaadyssa+animNopeus, animNopeus);
 	}
 	
 	//Animointifunktion isi, vaihtaa kuvaa silmukan avulla, jos silmukka on lapi, pysaytetaan tai odotetaan
@@ -62,19 +82,15 @@
 			}
 			else{
 				if(delayPaadyssa > 0){
-					Pysayta();
-					// Pysayta also schedules a reset to frame 0, so the pause shows the first
-					// frame before the loop resumes after the delay.
-					InvokeRepeating("VaihdaSprite", delayPaadyssa+animNopeus, animNopeus);
+					PidaTauko();
 				}
 			}
 		}
 	}
 	
 	public void VaihdaAlkuperaiseen(){
+		// Only the shown frame is reset here; Pysayta and Kaynnista keep the running state.
 		rend.sprite = spritet[0];
-		// The pause at the end of a loop keeps the animation running.
-		animKaynnissa = IsInvoking("VaihdaSprite");
 	}
 	
 	public void AsetaSprite(int nro){
